The mapping helpers only cover machines in one direction. A client machine can be turned into the service's VirtualMachine, but nothing describes how a VirtualMachine coming back from the agent service becomes a client Machine. Hypervisors already have rules both ways.

Anyone mapping service results back has to write the ID conversion by hand and decide what to do with the hypervisor link, and each place may do it differently. We need a shared rule set for the return direction, matching the hypervisor behaviour, so reading machines from the server is as simple as sending them.

Today the file holds rules for hypervisors in both directions. ApplyHypervisorMapping goes from ALVONO.IHypervisor to AgentService.Hypervisor, and ApplyHyperVisorMapping goes back from AgentService.Hypervisor to ALVONO.HyperVisor. Machines only get ApplyVirtualMachineMapping, constrained to TSource : ALVONO.Machine and TDestination : AgentService.VirtualMachine. It parses the string ID into VirtualMachineId and the hypervisor's string ID into HypervisorId. Nothing covers a VirtualMachine received from the service being written onto a Machine.

The gap matters because the names differ. The service type carries VirtualMachineId as a Guid, while the client type carries ID as a string. Convention-based AutoMapper matching will not pair those on its own. A bare CreateMap in the reverse direction would probably leave ID unmapped and fail configuration validation. Without a shared rule, every caller has to write its own Guid-to-string conversion.

I want a new extension method, ApplyMachineMapping, with the constraints TSource : AgentService.VirtualMachine and TDestination : ALVONO.Machine. It maps ID from VirtualMachineId.ToString(), which mirrors what ApplyHyperVisorMapping does for HyperVisor.ID. It follows the file's shape: add ForMember rules to the given expression, then return that same expression so calls can chain. Both the name and the signature are new, so nothing existing changes for callers.

The hypervisor link is the part that needs a decision. On the way out, HypervisorId is taken from sourceMember.HyperVisor.ID. On the way back, the service only hands over a Guid, and there is no hypervisor object to rebuild the reference from. I could build a fresh HyperVisor that holds only the ID, but that would replace whatever fully loaded hypervisor the destination Machine already points to with a mostly empty one. That is the same worry IgnoreHyperVisorIsLocal addresses for IsLocal: don't overwrite a good value in the client database with something the server cannot supply. So the new method ignores HyperVisor. The caller resolves it, probably from HypervisorId against hypervisors it already knows. The ignore also stops AutoMapper from trying to auto-pair a similarly named service member onto it, since its matching is case-insensitive.

I am not adding a reverse counterpart of ApplyVirtualObjectMapping. Its rules ignore ExtensionData and Parent on the service side, which are destination members there. In the reverse direction those become source members, and ignoring source members is not something AutoMapper needs. Whether the client VirtualObject has members that need ignoring on the way back still has to be checked, so I keep the new method to the two members I know exist on Machine: ID and HyperVisor.

Here is an example. A Machine with ID "{0F8FAD5B-D9CB-469F-A165-70867728950E}" maps through ApplyVirtualMachineMapping to VirtualMachineId 0f8fad5b-d9cb-469f-a165-70867728950e, exactly as before. When that VirtualMachine comes back, there is currently no shared rule, so ID is whatever the caller invents or nothing. With ApplyMachineMapping, ID becomes "0f8fad5b-d9cb-469f-a165-70867728950e": lowercase, hyphenated, no braces. The HyperVisor on the destination Machine stays untouched. A Guid.Empty coming from the service gives "00000000-0000-0000-0000-000000000000" rather than an exception, since ToString never throws.

Besides the new method, the file header has to change. It currently says hypervisors are the thing handled in both directions, which would no longer be the whole truth. I also reword the summary of ApplyVirtualMachineMapping so it says which direction it covers and names its counterpart. The new method gets the same kind of NOTE as the hypervisor methods, stating what it leaves out.

A test should pin down three things. First, the round trip of a braced uppercase ID through both methods gives the normalised lowercase form. Second, a destination Machine's existing HyperVisor survives the reverse mapping unchanged. Third, a configuration built with CreateMap<AgentService.VirtualMachine, ALVONO.Machine>().ApplyMachineMapping() passes AssertConfigurationIsValid, or shows which further members still need rules.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper extension methods holding the member rules for copying hypervisor, virtual object and
  * virtual machine data between the ALVONO types and the AgentService contract types, with
- * hypervisors handled in both directions. Each method adds ForMember rules to the expression it is
+ * hypervisors and virtual machines handled in both directions. Each method adds ForMember rules to
+ * the expression it is
  * given and returns that same expression, so mapping setup can chain several of them. String IDs
  * are parsed into Guids on the way to the service types and Guids are turned back into strings on
  * the way out. Service-side ExtensionData and some graph members are ignored rather than mapped.
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Maps VirtualMachine properties.
+        /// Maps Machine properties onto a service VirtualMachine.
+        /// See ApplyMachineMapping for the reverse direction.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> ApplyVirtualMachineMapping<TSource, TDestination>(
             this IMappingExpression<TSource, TDestination> mappingExpression) where TSource : ALVONO.Machine where TDestination : AgentService.VirtualMachine
@@ -102,5 +104,24 @@
             // The chained calls all return this same expression.
             return mappingExpression;
         }
+
+        /// <summary>
+        /// Maps VirtualMachine properties back onto a Machine.
+        /// NOTE: Don't include HyperVisor
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> ApplyMachineMapping<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression) where TSource : AgentService.VirtualMachine where TDestination : ALVONO.Machine
+        {
+            // Guid.ToString() gives the lowercase hyphenated form, the same as for hypervisors, so
+            // a machine ID read in as "{ABC...}" comes back as "abc..." without braces.
+            // The service only carries HypervisorId, so the HyperVisor object is not replaced here
+            // and has to be resolved by the caller from that ID.
+            mappingExpression
+                .ForMember(destinationMember => destinationMember.ID, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.VirtualMachineId.ToString()))
+                .ForMember(destinationMember => destinationMember.HyperVisor, memberOptions => memberOptions.Ignore())
+                ;
+
+            return mappingExpression;
+        }
     }
 }
